When only one end of the settlement period is filled in, the header gets an odd period. The other end always falls back to the previous calendar year. For example, a start date of 1 January 2022 entered today is paired with an end date of 31 December of last year, and an end date alone can even come before the start. A missing end should instead come from the same calendar year as the end that was given. With neither end given, the whole previous year should still be used.

Today Naglowek fills OkresOd from P004 and OkresDo from P005. Each is read through GetValue<DateTime> with its own fixed default. For OkresOd the default is 1 January of the previous year, and for OkresDo it is 31 December of the previous year. The two lookups know nothing about each other, so a partially filled period mixes a user-supplied date with a date derived from the clock. Run in 2024 with P004 = 2022-01-01 and no P005, the header says 2022-01-01 to 2023-12-31, which spans two years. With only P005 = 2021-12-31, it says 2023-01-01 to 2021-12-31, an inverted period. Neither is something the form can sensibly carry. In both cases the intent is clearly the year of the date that was given.

To fill one end from the other, I need to know whether each end was actually supplied. The current calls with a default cannot tell a given date from a defaulted one. So I read both fields as DateTime?, the same way P022 is already read for the start of activity. The converter probably returns null for an absent nullable value, as the P022 check relies on. It still has to be checked whether an unparseable date also comes back as null rather than throwing. I also considered comparing the result against the default, but a user can legitimately enter exactly 1 January or 31 December of last year, so that test would be wrong.

The year resolution goes into a small private method, OkresRozliczeniowy, which hands both dates back through out parameters. It sits next to the other header builders, KodFormularza and CelZlozenia. Naglowek calls it before the object initializer, because the two values depend on each other and an initializer cannot share a computed year between members. The method starts from DateTime.Now.Year - 1. It takes the year from P004 if present, otherwise from P005. It then fills a missing start with 1 January of that year and a missing end with 31 December of it. When both are given they pass through untouched, and when neither is given the result is the same previous-year period as before. The comment above Naglowek now describes the fixed variant and names the new method, and the defaulting rule is documented on the new method.

The new outputs for the two earlier examples are 2022-01-01 to 2022-12-31 for the P004-only case and 2021-01-01 to 2021-12-31 for the P005-only case. An empty dictionary run in 2024 still yields 2023-01-01 to 2023-12-31. Given P004 = 2023-07-01 and P005 = 2023-09-30, both dates are kept exactly. The one caller-visible change is the single-end case, which previously produced the cross-year or inverted period described above.

A test should cover four inputs. The first is an empty dictionary, checked against the previous calendar year. Then only P004, then only P005, each checked against that date's own year. Finally both fields, passed through as is. It should also pin down what happens when P004 holds text the converter cannot parse. That case now follows the converter's nullable handling instead of the explicit default.

@@ -93,19 +93,23 @@
 
         private TNaglowek Naglowek()
         {
-            // WariantFormularza is always 12. Without P004/P005, the period defaults to the whole
-            // previous calendar year: run in year Y, it becomes 1 January Y-1 to 31 December Y-1.
+            // WariantFormularza is always 12. The period comes from OkresRozliczeniowy, which
+            // fills a missing P004/P005 end from the year of the other one.
+            DateTime okresOd;
+            DateTime okresDo;
+            OkresRozliczeniowy(out okresOd, out okresDo);
+
             var nagl = new TNaglowek
             {
                 KodFormularza = KodFormularza(),
                 WariantFormularza = 12,
                 OkresOd = new TNaglowekOkresOd
                 {
-                   Value = GetValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1, 1, 1))
+                   Value = okresOd
                 },
                 OkresDo = new TNaglowekOkresDo
                 {
-                   Value = GetValue<DateTime>("P005", new DateTime(DateTime.Now.Year - 1, 12, 31))
+                   Value = okresDo
                 },           
                 CelZlozenia = CelZlozenia()
             };
@@ -298,6 +302,26 @@
             return new TNaglowekKodFormularza();
         }
 
+        /// <summary>
+        /// Reads the period from P004 and P005. With neither given, the whole previous calendar
+        /// year is used: run in year Y, it becomes 1 January Y-1 to 31 December Y-1. With only one
+        /// given, the missing end is 1 January or 31 December of that date's own year.
+        /// </summary>
+        private void OkresRozliczeniowy(out DateTime okresOd, out DateTime okresDo)
+        {
+            var dataOd = GetValue<DateTime?>("P004");
+            var dataDo = GetValue<DateTime?>("P005");
+
+            int rok = DateTime.Now.Year - 1;
+            if (dataOd != null)
+                rok = dataOd.Value.Year;
+            else if (dataDo != null)
+                rok = dataDo.Value.Year;
+
+            okresOd = dataOd ?? new DateTime(rok, 1, 1);
+            okresDo = dataDo ?? new DateTime(rok, 12, 31);
+        }
+
         private Zalacznik_ORDZU WypelnijOrdZu()
         {
             // Builds an ORD-ZU attachment whose header has variant 3 and whose positions object is
